An invite reward row that the player has already claimed can show the "not claimable yet" button instead of the claimed one, because being below the goal is checked first. If the invite count falls under the goal after a claim, the row looks as if the reward was never received. A claimed reward should keep showing as claimed whatever the current count is. Rows held as not open should stay that way.

The button choice asks two questions in the wrong order. When belowGoal is true, the row shows notReceiveButton, hides the other two and returns. Only a row that gets past that point fetches the record for rewardItemData.type and looks at its reward state, so Reward_Already is never consulted for a row under its goal. Progress is a current figure, while a claim is a fact about the past. If the progress drops after the claim, which is probably possible when invited friends leave or stop counting, the row goes back to looking unclaimed.

Take a reward with a goal of 5 whose state is Reward_Already, with a count now at 4, so that belowGoal is presumably true. Under the present lines the row ends with notReceiveButton active and haveReceivedButton inactive. With the claimed state checked first, haveReceivedButton is active and the other two are hidden. A row with a count of 6 and the state Reward_Can shows receiveButton both ways, because it is neither claimed nor below the goal.

I want to fetch the type record ahead of the goal check and settle the claimed case there. Relaxing the belowGoal condition itself would mix the claim into a flag that is only about progress, and repeating the claimed branch inside the belowGoal block would leave two copies to keep in step. With the early check in place, the later Reward_Already branch can never be reached, so it should go. What remains after the goal check is Reward_Can for the claim button and the not-open fallback for any other state. The record is already in hand by then, so it need not be fetched again.

The order against the step just above matters too. That step hides the claimed button and returns, so I place the new check after it, and a row held as not open there stays not open even if its reward was claimed. A missing record must not break the early check: with null, the row goes on to the goal check as it does now, and if the goal is met it still ends on notReceiveButton. One thing is new: GetRewardState is now also asked about rows below their goal. It probably just returns a state for the id, but I still have to check that it copes with an id whose reward was never reachable.

The controller hands its data to the row through SetupData, and nothing about that call changes. A test should pin down four cases: claimed and below the goal shows the claimed button, unclaimed and below the goal still shows notReceiveButton, claimed with the goal met still shows the claimed button, and a null record with the goal met still shows notReceiveButton. The first is the only one of these whose outcome differs from today.

@@ -161,6 +161,16 @@
 			haveReceivedButton.SetActive(false);
 			return;
 		}
+		// A claimed reward stays claimed even when the live counter is below the goal again, so
+		// this check runs before the goal check.
+		CommunityFriendData typeInviteFriendData = friendService.GetCommunityInviteFriendData(rewardItemData.type);
+		if (typeInviteFriendData != null && typeInviteFriendData.GetRewardState(rewardItemData.id) == Constants.FacebookFriendConstant.Reward_Already)
+		{
+			notReceiveButton.SetActive(false);
+			receiveButton.SetActive(false);
+			haveReceivedButton.SetActive(true);
+			return;
+		}
 		// notOpenButton was already hidden above, so only the other three are set here.
 		if (belowGoal)
 		{
@@ -170,9 +180,8 @@
 			return;
 		}
 		notReceiveButton.SetActive(false);
-		// Goal met: the record for this row's type decides, and with no record the row stays
-		// unclaimable.
-		CommunityFriendData typeInviteFriendData = TeldatiaModuleManager.dataModule.friendService.GetCommunityInviteFriendData(rewardItemData.type);
+		// Goal met and not claimed yet: the record for this row's type decides, and with no
+		// record the row stays unclaimable.
 		if (typeInviteFriendData == null)
 		{
 			notReceiveButton.SetActive(true);
@@ -181,18 +190,12 @@
 		}
 		else
 		{
-			// Reward_Can shows the claim button, Reward_Already shows the claimed one, and any
-			// other state falls back to not-open.
-			int rewardState = typeInviteFriendData.GetRewardState(rewardItemData.id);
-			if (rewardState == Constants.FacebookFriendConstant.Reward_Can)
+			// Reward_Can shows the claim button, and any other state falls back to not-open;
+			// Reward_Already was handled before the goal check.
+			if (typeInviteFriendData.GetRewardState(rewardItemData.id) == Constants.FacebookFriendConstant.Reward_Can)
 			{
 				receiveButton.SetActive(true);
 				haveReceivedButton.SetActive(false);
-			}
-			else if (rewardState == Constants.FacebookFriendConstant.Reward_Already)
-			{
-				receiveButton.SetActive(false);
-				haveReceivedButton.SetActive(true);
 			}
 			else
 			{
